When a drawing sheet version receives a newer record for the same version id, its thumbnail keeps the title and URL of the first record. The PDF name and URL move on, but the thumbnail can point at an outdated image. Change notification is also incomplete: only Info is announced, so anything bound to Name or URL stays stale unless it knows to re-read them. After an update, the thumbnail should match the current record, and listeners should be told about each of Name, URL and Thumbnail that changed. Records with another id must still be ignored.

The constructor builds Thumbnail once, from the title and ThumbnailUrl of the first Info, and the property has no setter. UpdateInfo later swaps Info when the ids match, and Name and URL follow because they read Info.Title and Info.PdfUrl on each access. Thumbnail does not follow, so after an update one object can describe two different records. The comment above the construction even states that a later UpdateInfo changes none of the thumbnail's values.

The second gap is in the Info setter, which raises PropertyChanged for "Info" only. The comment there leaves it to listeners to know that Name and URL derive from Info. A data binding on Name listens for "Name", so it never refreshes. The class knows exactly which of its properties depend on the record, so it is the right place to announce them.

Take version id 42 with the title "Floor Plan" and a thumbnail URL ending in a.png, updated by a record with id 42, the title "Floor Plan Rev B", a URL ending in b.png and the same PdfUrl. Today Name becomes "Floor Plan Rev B", while Thumbnail is still the object built with "Floor Plan Thumbnail" and a.png, and the only event is "Info". With the new code, Thumbnail is a fresh object built with "Floor Plan Rev B Thumbnail" and b.png, still under the file name "42_thumb.png". The events are "Info", "Name" and "Thumbnail", in that order. "URL" is not raised, because PdfUrl is equal in both records.

I considered computing a DrawingThumbnail on every access, the way Name and URL work. That would hand out a different object on each read, which breaks reference comparison and discards any state that a thumbnail probably keeps about its download. Replacing it only when the title or ThumbnailUrl differs keeps the same instance across updates that do not affect it. Changing the existing thumbnail in place would need setters on DrawingThumbnail, which reaches beyond this class. A small CreateThumbnail method serves both the constructor and UpdateInfo, so the title suffix and the file name pattern are written only once.

The order of work in UpdateInfo matters. If the setter kept raising "Info" itself, a listener reacting to that event could read the old Thumbnail beside the new Info. I therefore compare the records first, build any new thumbnail, assign both properties, and only then raise events. Building before assigning also means that an exception from the DrawingThumbnail constructor leaves the previous state intact. Info becomes an auto-property with a private setter, and its backing field goes away. The constructor loses an event that nobody could have subscribed to yet.

The comparisons cope with missing values: the title uses string inequality, and the two URLs go through the static Equals, which accepts null on either side. They compare the old record with the new one, so passing the very same instance again raises only "Info", as it does today. A record with another id still returns early without any event. CreateThumbnail reads DrawingSheet and DrawingSheetVersionId, so the constructor must call it after both are assigned, and I note that in a comment there.

Callers keep their contract. SheetViewModel reads Info through the version, and "Info" is still raised first for every accepted record. What is new for a listener is that one update can raise up to four events, so a handler that ignores the property name would run more often. Code that stored the old Thumbnail keeps that object until it reads the property again. SheetViewModel fetches its thumbnail through the sheet's GetThumbnail, and it still has to be checked that this reads the current Thumbnail instead of a stored copy.

A test should record the PropertyChanged names for a few updates. A changed title should give "Info", "Name" and "Thumbnail", and a changed PdfUrl alone should give "Info" and "URL" with the same Thumbnail instance. An equal record should give only "Info", and a record with a different id should give nothing. One more test should read Thumbnail inside the "Info" handler and find the new object there.

@@ -2,7 +2,8 @@
  * Represents one version of a drawing sheet as a downloadable PDF with a thumbnail. Its identifier
  * extends the parent sheet's identifier with the version's own id. The name and URL are read from
  * the current Info on each access. UpdateInfo replaces Info only when the new record has the same
- * id, and each replacement raises PropertyChanged.
+ * id. Each replacement raises PropertyChanged for Info, and also for Name, URL and Thumbnail when
+ * the new record changes them.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,6 @@
 {
     public class DrawingSheetVersion : IDrawingSheetVersion, INotifyPropertyChanged, IDrawingDownloadable
     {
-        private IDrawingSheetVersionInfo _info;
-
         public DrawingSheetVersion(IDrawingSheet drawingSheet, IDrawingSheetVersionInfo info, IStudioLogger logger)
         {
             DrawingSheet = drawingSheet;
@@ -26,12 +25,9 @@
                                                              drawingSheet.Id.FilingCabinetId, drawingSheet.Id.Id
                                                            , info.Id);          
             Logger                      = logger.GetSubsystemLogger("Version " + DrawingSheetVersionId.Id);
-            // The thumbnail takes its URL and title from the first Info. For a version id of 42
-            // the file name is "42_thumb.png", and a later UpdateInfo does not change any of
-            // these.
-            Thumbnail = new DrawingThumbnail(Info.Title + " Thumbnail", $"{info.Id}_thumb.png"
-                                            , DrawingSheet.FilingCabinet, Info.ThumbnailUrl
-                                            , DrawingSheetVersionId);
+            // CreateThumbnail reads DrawingSheet and DrawingSheetVersionId, so both must be set
+            // before this call.
+            Thumbnail = CreateThumbnail(info);
         }
 
         public string      Name           => Info.Title;
@@ -43,29 +39,53 @@
         public Uri         URL            => Info.PdfUrl;
         public IDrawingSheetVersionId DrawingSheetVersionId { get; }
 
-        public IDrawingSheetVersionInfo Info
-        {
-            get { return _info; }
-            private set
-            {
-                _info = value;
-                // Only "Info" is announced. Listeners must re-read Name and URL, which are derived
-                // from Info.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Info"));
-            }
-        }
+        public IDrawingSheetVersionInfo Info { get; private set; }
 
         public IDrawingSheet DrawingSheet { get; }       
         public IStudioLogger Logger { get; }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public DrawingThumbnail Thumbnail { get; }
+        /// <summary>
+        /// This is replaced by a new object when UpdateInfo brings a different title or thumbnail URL.
+        /// </summary>
+        public DrawingThumbnail Thumbnail { get; private set; }
         public void UpdateInfo(IDrawingSheetVersionInfo newInfo)
         {
             // A record with a different version id is ignored without any notice.
-            if(Info.Id == newInfo.Id)
-                Info = newInfo;
+            if(Info.Id != newInfo.Id)
+                return;
+
+            var nameChanged      = Info.Title != newInfo.Title;
+            var urlChanged       = !Equals(Info.PdfUrl, newInfo.PdfUrl);
+            var thumbnailChanged = nameChanged || !Equals(Info.ThumbnailUrl, newInfo.ThumbnailUrl);
+
+            // Info and Thumbnail are both assigned before the first event, so that no listener
+            // sees the new record beside the old thumbnail.
+            var thumbnail = thumbnailChanged ? CreateThumbnail(newInfo) : Thumbnail;
+            Info      = newInfo;
+            Thumbnail = thumbnail;
+
+            OnPropertyChanged(nameof(Info));
+            if(nameChanged)
+                OnPropertyChanged(nameof(Name));
+            if(urlChanged)
+                OnPropertyChanged(nameof(URL));
+            if(thumbnailChanged)
+                OnPropertyChanged(nameof(Thumbnail));
+        }
+
+        // For a version id of 42 the file name is "42_thumb.png".
+        private DrawingThumbnail CreateThumbnail(IDrawingSheetVersionInfo info)
+        {
+            return new DrawingThumbnail(info.Title + " Thumbnail", $"{info.Id}_thumb.png"
+                                       , DrawingSheet.FilingCabinet, info.ThumbnailUrl
+                                       , DrawingSheetVersionId);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
